The FormatCheck and DataHeader options are parsed by two copies of the same lookup-and-validate block that differ only in the key and the target property. I want one shared parsing path for optional true/false options, so that validation cannot drift between the two flags and the same rule covers any flag added later. Accepted values and errors must stay as they are.

Today, when building the request model, FormatCheck and DataHeader each get their own block. Each block checks `parser.ContainsKey`, reads the value, and throws `ArgumentException` when the value is empty or `bool.TryParse` rejects it. Otherwise it assigns the parsed flag to the model. The two blocks are line-for-line identical apart from the option key, the property written and the comment on the first. The explanatory comment about which strings `bool.TryParse` accepts sits only on the first copy. Any later change to the rule would have to be made twice.

I want a small private static helper that takes the parser and the key. It returns false when the key is absent. It returns true with the parsed flag when the value is valid. It throws `ArgumentException` for an empty or unparsable value, exactly as each block does now. Each call site then shrinks to a single if that assigns the model property. The property is still written only when the key is present, so an absent flag leaves the model's default untouched, as before. I prefer an out-parameter over returning a nullable bool. That keeps the assignment `model.FormatCheck = flg` unchanged and makes no assumption about how the model declares those properties. I pass the key as a string, which is probably the type of the `Constants.OptionKey` entries, since the parser's indexer and `ContainsKey` are both used with them.

The exceptions and their order do not change. FormatCheck is still evaluated before DataHeader, and both still come after the table ID check. The comment explaining `bool.TryParse` moves into the helper, where it now applies to both flags. A single `bool flg` is declared once in the method and reused for both calls, and it does not clash with the later `string s` locals in the free-text option blocks.

Examples: with FormatCheck set to "TRUE" and DataHeader absent, FormatCheck becomes true and DataHeader stays at its default, both before and after. With DataHeader set to "1", both versions throw `ArgumentException`. A test should pin down three cases for each flag: absent, valid in mixed case, and empty or invalid.

@@ -37,31 +37,15 @@
             model.TableID = tableID;
 
             // 任意指定
-            if (parser.ContainsKey(Constants.OptionKey.Variable.CSV.FormatCheck))
+            bool flg;
+            if (TryGetBoolOption(parser, Constants.OptionKey.Variable.CSV.FormatCheck, out flg))
             {
-                string s = parser[Constants.OptionKey.Variable.CSV.FormatCheck];
-                bool flg;
-                // bool.TryParse accepts "true" or "false" in any letter case. When the key is
-                // present, a value such as "1", "yes" or an empty string throws rather than being
-                // ignored.
-                if (string.IsNullOrEmpty(s) || bool.TryParse(s, out flg) == false)
-                {
-                    throw new ArgumentException();
-                }
-
                 model.FormatCheck = flg;
             }
 
             // 任意指定
-            if (parser.ContainsKey(Constants.OptionKey.Variable.CSV.DataHeader))
+            if (TryGetBoolOption(parser, Constants.OptionKey.Variable.CSV.DataHeader, out flg))
             {
-                string s = parser[Constants.OptionKey.Variable.CSV.DataHeader];
-                bool flg;
-                if (string.IsNullOrEmpty(s) || bool.TryParse(s, out flg) == false)
-                {
-                    throw new ArgumentException();
-                }
-
                 model.DataHeader = flg;
             }
 
@@ -108,6 +92,33 @@
         }
 
         /// <summary>
+        /// 任意指定のbool値を取得する
+        /// </summary>
+        /// <param name="parser">Optionを紐解くためのもの</param>
+        /// <param name="key">オプションキー</param>
+        /// <param name="flg">取得した値</param>
+        /// <returns>キーが指定されていればtrue</returns>
+        private static bool TryGetBoolOption(OptionStringParser parser, string key, out bool flg)
+        {
+            flg = false;
+            if (parser.ContainsKey(key) == false)
+            {
+                return false;
+            }
+
+            string s = parser[key];
+            // bool.TryParse accepts "true" or "false" in any letter case. When the key is
+            // present, a value such as "1", "yes" or an empty string throws rather than being
+            // ignored.
+            if (string.IsNullOrEmpty(s) || bool.TryParse(s, out flg) == false)
+            {
+                throw new ArgumentException();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 値
         /// </summary>
         public override object Value
